Storing the same audio twice through the sound repository always runs a second insert, even though every sound carries a hash and the repository can already look sounds up by it. Callers who want to avoid duplicate audio must repeat that check themselves. Let whoever creates the repository opt in to reuse: storing a sound whose hash is already in the database then returns the existing identifier and leaves the stored row untouched. Callers must be able to tell whether the identifier was reused. A sound without a hash is stored as usual, and without opting in nothing changes.

DB_InsertSound goes straight from the start of its try block to building the insert command. It never asks whether the same audio is already there, although the sound it receives has a SoundHash and the class has a DB_GetSoundByHash method whose fall-through result is -1. The two halves of a reuse check exist side by side, but nothing joins them. Each caller that cares about duplicates has to do the lookup, compare against -1 and only then insert.

Audio is the worst kind of row to duplicate, because the payload is the bulk of it. What I want is for the repository to do the join itself when asked. The insert query text comes from m_insert, and I have not checked whether it does any duplicate handling of its own. Probably it does not, since the visible contract is that an insert must affect exactly one row. Even if it does, looking first is harmless.

The first decision is where the option lives. A separate method on the class would work, but anyone holding the object through ISoundRepository would not reach it without the interface growing as well. A constructor argument avoids that. The code that creates the repository chooses the behaviour, and every later call to DB_InsertSound keeps its signature. So I add a second constructor taking the DB_TRX and a Boolean, and the existing one forwards to it with false.

Making reuse the default is the alternative I reject. Some callers probably rely on each insert giving them a row of their own, perhaps with its own name, and probably delete that row later. Switching them silently would hand two owners the same identifier. With false as the forwarded value, the new branch in DB_InsertSound is skipped and the insert command is built as it is today.

Take a sound whose hash is the two bytes 0A 1B, where a row with that hash already exists under identifier 12. Under the present lines DB_InsertSound never consults the hash, runs the insert, and on success hands back whatever new identifier the database assigns, say 13. With the option on, the lookup returns 12, which differs from -1, so the method returns 12 before the insert command is created. No audio is sent and no second row appears. With the option off, the outcome is still 13.

Now take a sound whose hash is an empty array. An empty hash says nothing about content, so if such rows were matched against each other, two unrelated recordings could be merged and one of them lost. The small helper I add therefore answers "not found" for a null or zero-length hash without querying, and the flow continues into the insert exactly as now. Whatever the insert does with such a hash today, it still does.

The value -1 now matters in three spots: the end of DB_GetSoundByHash, the helper, and the comparison in DB_InsertSound. I give it a private constant, SOUND_NOT_FOUND, so they cannot drift apart. The value itself stays -1, so callers who compare with the literal are unaffected. The constant stays private because this task does not need to widen the public surface for it.

Returning an existing identifier raises an ownership question. A caller who stores a sound and later removes it could now remove a row that something else refers to. The caller needs to know which case it got, so I add a read-only property, LastInsertReused. It is set to false at the start of every insert and to true only when an existing identifier is returned. If the insert throws, it therefore stays false and does not carry over the answer from an earlier call.

I considered an out parameter, but that would change or overload the method the interface exposes. Returning a negated identifier would be worse, as it would break anyone who stores the value directly. A property describing the last call is a little stateful, but the repository already wraps a single transaction and is probably used by one thread at a time. Code that ignores the property loses nothing.

The delete side does not change its behaviour, but its documentation should carry the warning. The class comment says delete throws unless exactly one row is affected, so if two owners share identifier 12 and both delete it, the second one gets an exception. I put a remark to that effect on DB_DeleteSound, since that is where a reader would be surprised. Counting references belongs to whatever tables point at sounds, not here.

Error handling follows from where the lookup sits. I place it inside the try block of DB_InsertSound, so a failure, including a null sound, goes through the same logging and rethrow as the rest of the method. A database error in the lookup is logged by DB_GetSoundByHash and then again by the insert, which gives two entries for one fault. I accept that in exchange for never letting an exception leave the insert unlogged.

On transactions, the class comment says the commands run on the DB_TRX passed in. Two inserts of the same hash on one uncommitted transaction should therefore reuse the first row, because a transaction sees its own writes. Two separate transactions are different. Both may look, both may find nothing, and both may insert. The option reduces duplicates but does not guarantee uniqueness; only a constraint in the database could do that, and I say so in the parameter documentation instead of promising more.

Reuse also means the name and extension on the incoming sound are dropped when the hash matches. That is the point of leaving the stored row alone, but it would surprise someone who stores the same audio under a new name, so the documentation on DB_InsertSound states it. If duplicates already exist from earlier, the identifier returned is whichever DB_GetSoundByHash yields, and I do not try to choose among them.

A test needs a database, or at least a transaction it can roll back. It should store a sound with the option on, store it again, and expect the same identifier with LastInsertReused going from false to true. It should then store a sound with a different hash and see the property return to false. With the single-argument constructor, the lookup must not run and the property must stay false. Finally, a sound with an empty hash must never be reported as reused, even when stored twice.

@@ -3,6 +3,8 @@
  * query-string objects created in the constructor, and the commands run on the DB_TRX passed in,
  * so committing or rolling back is left to the caller. Each method logs any exception and rethrows
  * it. Insert and delete also throw when the affected row count is not exactly one.
+ * A repository can be created so that inserting a sound whose hash is already stored returns the
+ * existing identifier instead of adding a second row. This is off unless it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
   public partial class SoundRepository : WELVOLIA.Common.Sounds.SoundRepository.Interfaces.ISoundRepository
   {
     /// <summary>
+    /// Identifier reported when no stored sound matches a hash.
+    /// </summary>
+    private const Int64 SOUND_NOT_FOUND = -1;
+
+    /// <summary>
     /// Caller-owned transaction shared by every command; this class never commits it.
     /// </summary>
     DB_TRX m_db_trx;
@@ -28,10 +35,38 @@
     private WELVOLIA.Common.Sounds.SoundRepository.Queries.Interfaces.ISoundInsertQueryString m_insert;
     private WELVOLIA.Common.Sounds.SoundRepository.Queries.Interfaces.ISoundDeleteQueryString m_delete;
 
-
+    /// <summary>
+    /// When true, DB_InsertSound looks the hash up first and reuses a stored sound.
+    /// </summary>
+    private Boolean m_reuse_stored_sounds;
+
+    /// <summary>
+    /// True when the last call to DB_InsertSound returned the identifier of a sound that was
+    /// already stored; false when it inserted a new row, or failed.
+    /// </summary>
+    public Boolean LastInsertReused { get; private set; }
+
+    /// <summary>
+    /// Creates a repository that always inserts a new row for each sound
+    /// </summary>
+    /// <param name="Trx">Transaction owned by the caller</param>
     public SoundRepository(DB_TRX Trx)
+      : this(Trx, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a repository, choosing what happens when a sound is already stored
+    /// </summary>
+    /// <param name="Trx">Transaction owned by the caller</param>
+    /// <param name="ReuseStoredSounds">
+    /// True to return the identifier of a stored sound with the same hash instead of inserting.
+    /// Concurrent transactions can still insert the same sound twice.
+    /// </param>
+    public SoundRepository(DB_TRX Trx, Boolean ReuseStoredSounds)
     {
       this.m_db_trx = Trx;
+      this.m_reuse_stored_sounds = ReuseStoredSounds;
 
       this.m_insert = new WELVOLIA.Common.Sounds.SoundRepository.Queries.SoundInsertQueryString();
       this.m_select = new WELVOLIA.Common.Sounds.SoundRepository.Queries.SoundSelectQueryString();
@@ -68,9 +103,35 @@
         Log.Exception(_ex);
         throw _ex;
       }
-      return -1;
-    }
-
+      return SOUND_NOT_FOUND;
+    }
+
+    /// <summary>
+    /// Find the stored sound that has the same hash as the given one
+    /// </summary>
+    /// <param name="Sound">Sound about to be inserted</param>
+    /// <returns>Sound identifier, or SOUND_NOT_FOUND if there is none</returns>
+    private Int64 GetStoredSoundId(ISound Sound)
+    {
+      Byte[] _hash;
+
+      _hash = Sound.SoundHash;
+
+      // Without a hash there is nothing to compare, so the sound never counts as stored.
+      if (_hash == null || _hash.Length == 0)
+      {
+        return SOUND_NOT_FOUND;
+      }
+
+      return this.DB_GetSoundByHash(_hash);
+    }
+
+    /// <summary>
+    /// Inserts a Sound. If the repository reuses stored sounds and one with the same hash exists,
+    /// that row is left as it is and the name and extension given here are not saved.
+    /// </summary>
+    /// <param name="Sound">Sound to insert</param>
+    /// <returns>Identifier of the inserted sound, or of the reused one</returns>
     public Int64 DB_InsertSound(ISound Sound)
     {
       Int64 _inserted_id;
@@ -84,6 +145,20 @@
 
       try
       {
+        this.LastInsertReused = false;
+
+        if (this.m_reuse_stored_sounds)
+        {
+          _inserted_id = this.GetStoredSoundId(Sound);
+
+          if (_inserted_id != SOUND_NOT_FOUND)
+          {
+            this.LastInsertReused = true;
+
+            return _inserted_id;
+          }
+        }
+
         using (SqlCommand _cmd = new SqlCommand(this.m_insert.InsertSoundQuery(), m_db_trx.SqlConnection, m_db_trx.SqlTransaction))
         {
           _cmd.Parameters.Add("@pSoundName", SqlDbType.NVarChar, 100).Value = Sound.SoundName;
@@ -125,6 +200,10 @@
     /// Deletes a Sound
     /// </summary>
     /// <param name="SoundId"></param>
+    /// <remarks>
+    /// When stored sounds are reused, several owners can hold the same identifier. Deleting it
+    /// removes the sound for all of them, and a second delete of it throws.
+    /// </remarks>
     public void DB_DeleteSound(Int64 SoundId)
     {
 
